In the event catalog, "Bring app to front" can only be found through eight single search words. Nobody who thinks of the action as focusing, activating, restoring or switching to a window gets a hit from them, because none of those words is there, nor is "window", "program" or "foreground". Natural phrases such as "switch to window" or "bring app to foreground" are missing too. Please make the event findable by these everyday words and phrases. Every existing search word must keep working, in its present order ahead of the new ones, with no word listed twice.

The search words of this event live in `_Tags`, which is initialised with a fixed list: "minimize", "maximize", "bring", "to", "front", "app", "application" and "open". Apart from the first two and the last two, these are simply the words of the event's own name. Someone who already knows the name finds the event easily, but the tags exist for the people who do not know it.

The gap is easy to see when I think about how people describe the action. On a desktop this is called focusing a window, activating a program, restoring an application or switching to it. None of "focus", "activate", "restore", "switch", "window", "program" or "foreground" is in the list. The presence of "minimize" and "maximize" shows that the list is already meant to cover related window vocabulary, so widening it fits what the property is for.

The second gap is that every tag is one word. How the catalog compares a query with the tags is decided outside this class, and I still have to check it. If it splits the query into words, single words are enough. If it compares the whole query against each tag, a query such as "switch to window" can never match a one-word tag under an equality or "tag contains query" comparison. Supplying both words and phrases covers either case without touching the search itself.

The simplest approach is to type more strings into the existing initialiser. That works for the handful of new words, but the phrases are combinations: four ways to name the action and two places to bring something to, each applied to four names for the target. That is twenty-four strings, and writing them out by hand invites a hole somewhere in the grid. I prefer to keep the vocabulary in short arrays and let a small private method, `BuildTags`, combine them. Adding a synonym later then means one word in one array.

I keep the eight present words in an array of their own, `NameWords`, and put them first. Something may depend on the order of the tags, for instance a display that shows only the first few, so the established words stay exactly where they are and everything new follows. The action array holds "focus", "activate", "restore" and "switch to". The last one is two words because "switch app" alone reads oddly, and the method splits each action on the space so that "switch" also becomes a tag by itself.

The vocabularies overlap on purpose. "app" and "application" are both existing words and targets, "front" is both an existing word and a place, and splitting "switch to" yields "to" again. The method therefore ends with `Distinct`. The library documentation does not promise an order for it, although the LINQ to Objects implementation yields first occurrences in sequence. Since order is part of what I want to preserve, a test should fix it rather than leave it as an assumption.

Working it through with values: today, looking for the exact tag "focus" in `_Tags` finds nothing, and the same is true of "bring app to foreground". With the new construction the list begins with the same eight words, continues with "focus", "activate", "restore", "switch", "window", "program" and "foreground", and then has six phrases per target. For "app" these are "focus app", "activate app", "restore app", "switch to app", "bring app to front" and "bring app to foreground". That makes forty-three strings before duplicates are dropped and thirty-nine afterwards.

A query for "minimize" is the counterexample that has to remain dull. It is the first tag today and it is still the first tag afterwards. I also leave out very general verbs such as "show", which would probably pull this event into searches for message boxes and similar things. The four chosen actions are specific enough to a window that extra hits should be welcome ones.

The property itself keeps its name, its `IEnumerable<string>` type and its public setter, and the object behind it is still a `List<string>`. Each instance still receives a fresh list, as it does from the present initialiser. Sharing one static list would save very little, since only a few dozen short strings are involved, and it would let a change made through one instance show up in all the others. The arrays are static and only ever read, and static fields are ready before the instance initialiser calls the method.

Nothing on the loading side is involved. `LoadValuesFromJson` still sets "VariableName" as before, `_Collections` still holds "ExecuteApp", and stored activities are probably indifferent to tags, since these describe the event in the catalog and not an activity's parameters. The summary on `_Tags` does need new wording, because it speaks of search words only, and the comment at the top of the file should say where the vocabulary lives.

A test should pin three things. The first eight tags equal the present list in the present order. The full list has no duplicates and contains the new single words, with "switch" standing alone. And each of the four targets appears in every kind of phrase, for which checking "switch to window" and "bring program to foreground" along with the total of thirty-nine is enough. I would also try a few of these phrases in the catalog search by hand, since that is where the comparison rule I am unsure about actually shows.

@@ -6,8 +6,11 @@
  * activity's parameters onto BringAppToFrontParameters and copies them into named entries of
  * EventParameters. Those entries are looked up by string key, so the names used in the copy must
  * match the template names.
+ * The catalog search words are built from the small vocabularies at the top of the class: single
+ * words first, then phrases that combine an action or a place with each name for the target.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CompoundDataModels.Parameters;
 using DataModels;
 using DataModels.Parameters;
@@ -20,6 +23,30 @@
 {
     public class BringAppToFrontIde : ParentEventIde
     {
+        // Words from the event's name and its closest relatives. They lead the search words, in
+        // this order.
+        private static readonly string[] NameWords =
+        {
+            "minimize", "maximize",
+            "bring", "to", "front",
+            "app", "application", "open"
+        };
+
+        // Other ways to say what the event does. Each one is read in front of a target word.
+        private static readonly string[] ActionPhrases =
+        {
+            "focus", "activate", "restore", "switch to"
+        };
+
+        // What users call the thing that is brought to the front.
+        private static readonly string[] TargetWords =
+        {
+            "app", "application", "window", "program"
+        };
+
+        // Where the target ends up, as in "bring window to foreground".
+        private static readonly string[] PlaceWords = { "front", "foreground" };
+
         public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables, List<IEventIde> activities)
         {
             base.LoadActivityParametersFromJson(activity, variables, activities);
@@ -48,6 +75,25 @@
             // VariableName has its ParameterData assigned directly.
             EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
             EventParameters["VariableName"].ParameterData = parameters.VariableName;
+        }
+
+        private static List<string> BuildTags()
+        {
+            var tags = new List<string>(NameWords);
+
+            // "switch to" is split so that "switch" is also found on its own.
+            tags.AddRange(ActionPhrases.SelectMany(action => action.Split(' ')));
+            tags.AddRange(TargetWords);
+            tags.AddRange(PlaceWords);
+
+            foreach (string target in TargetWords)
+            {
+                tags.AddRange(ActionPhrases.Select(action => $"{action} {target}"));
+                tags.AddRange(PlaceWords.Select(place => $"bring {target} to {place}"));
+            }
+
+            // The vocabularies overlap, for example in "app" and "front".
+            return tags.Distinct().ToList();
         }
 
         /// <summary>
@@ -86,14 +132,10 @@
         };
 
         /// <summary>
-        /// Search words for the event, including terms such as minimize and maximize that are not
-        /// part of its name.
+        /// Search words and phrases for the event, without duplicates. They include terms such as
+        /// minimize and maximize that are not part of its name, and phrases such as
+        /// "switch to window".
         /// </summary>
-        public IEnumerable<string> _Tags { get; set; } = new List<string>
-        {
-            "minimize", "maximize",
-            "bring", "to", "front",
-            "app", "application", "open"
-        };
+        public IEnumerable<string> _Tags { get; set; } = BuildTags();
     }
 }
